When code attached to a SimpleDialog's OnOk or OnYesNo throws, the dialog never reaches its hide step. It stays on screen with the same failing callback attached, so a dialog without a close button can trap the player, and any handlers added after the failing one are skipped. A handler failure should be logged with the dialog and the action it came from, should not escape to whoever triggered it, and should neither block the other handlers nor change whether the dialog closes. Pressing Yes when nothing is attached to OnYesNo should log a warning, because that answer is silently lost today.

The dialog hands control to foreign code at four points: the OK click, the Yes click, the No click and the back action. Each calls the public delegate directly and only afterwards gets to Hide. Nothing stands between the two, so an exception from the delegate leaves the method before Hide runs. The dialog's own cleanup therefore depends on every piece of code that ever attaches to it behaving perfectly.

The consequence is worse than one lost action. The header comment says that Hide is what clears both callbacks, and that the dialog counts as modal when it has an OK callback and no visible close button. If an OK handler throws in such a dialog, the callback stays assigned and the dialog stays up. Another click runs the same handler, which probably throws again. Back does not help, since HandleBack calls OnOk before its own Hide and fails the same way.

The second weakness comes from the fields being ordinary delegates that accept several handlers. The coop end dialog and the item selling dialog both attach with +=, so combined handlers are a supported use. When a combined delegate is invoked as a whole, the first exception ends the call and the remaining handlers never run. Which of them get skipped depends purely on the order of attachment, and nothing records that it happened.

Take a Yes/No dialog labelled Warning with two handlers, where the first throws an InvalidOperationException with the message "no slot". Under the present lines a Yes click enters OnYesNo(true), the first handler throws, the second is never called and Hide is not reached. With the new behaviour the first failure is logged as: OnYesNo handler of dialog "Warning" failed on Yes button: no slot. The second handler then receives true, and the dialog hides.

The smallest remedy would be a try/finally around each call, with Hide in the finally part. That closes the dialog, but it still skips later handlers and still lets the exception out without any mention of which dialog or button was involved. For the back action it also pushes the failure into the dialog manager, which calls HandleBack on the exit dialog. I prefer to contain the failure here, where the label and the triggering action are both known.

Containing an exception is only acceptable if it is reported properly. So I write two entries: a readable error with the callback name, the label, the action and the message, followed by Debug.LogException with the original exception, which keeps its type and stack trace. Both take the dialog as context, so selecting the entry in the editor leads to the object. Putting everything into one string would lose the exception as an object, and log handlers probably treat exceptions differently from plain errors.

To isolate handlers from each other I walk GetInvocationList and call each entry in its own try block. The list is in attachment order, so when nothing throws the sequence is the same as invoking the combined delegate. The list is also taken once, before the first handler runs. A handler that hides the dialog, and so clears the field, does not cut the loop short, and one that attaches something new does not extend it. Both match how a normal invocation behaves, because delegates are immutable.

The label in the message needs some care. Reading it from the Text component at the moment of failure would add a new way to fail inside the error path. It could also be wrong, because a handler may call one of the Init methods to reuse the dialog before it throws. I keep the label as a plain string set by both Init methods and copy it to a local before the first handler runs. If neither Init method has been called, the string is null and the formatted message just shows empty quotes.

OK has a special case: DoNotCloseOnOk switches off closing after an OK click. A failure must not override that choice. With _closeOnOk false the dialog stays open after the error is logged, and the callback is still assigned, so the player can press OK again. With _closeOnOk true a failed OK closes the dialog just as a successful one does. For that reason the condition around Hide stays as it is and only the invocation ahead of it becomes safe.

The quiet counterpart of a throwing handler is a missing one. Since Hide clears the callbacks, code that shows the same dialog a second time and forgets to set OnYesNo again gets a dialog that looks right, takes a Yes and does nothing. At present the null check simply skips the call. A warning that names the dialog and says that Hide clears the callback points straight at the probable mistake, and the click still closes the dialog as it does now.

I limit that warning to Yes. A No without a handler means nothing was supposed to happen, so the player gets what they asked for. An OK without a handler is normal for a purely informational message, and warning there would bury the useful entries. Back never reaches the missing case, because HandleBack checks OnYesNo before treating the action as a No.

Callers keep the same public fields and methods with the same types, so assigning with = and attaching with += both still work. What they can notice is that an exception from a handler no longer comes out of OnOkButton, OnYesButton, OnNoButton or HandleBack, that handlers after a failing one now run, and that there are new log entries. I think it unlikely that anything relies on catching such an exception from a button click, though a quick check of code that calls these methods directly is sensible. The contract belongs on the two public fields and in the header comment, since that is where someone attaching a handler will look.

I catch Exception in general rather than a selection of types. The handlers do arbitrary game work, so there is no meaningful set of expected failures, and any of them would leave the dialog equally stuck. The try block covers only the handler call itself. An exception thrown by Hide is a fault of the dialog system and still propagates, because hiding it behind a message about a handler would mislead.

Tests should attach two handlers with the first one throwing, press Yes, and check that the second receives true, that both log entries appear and that OnYesNo is null afterwards. The same setup for back should show false arriving at the second handler and no exception leaving HandleBack. For OK, one case with closing enabled should end with OnOk null, and one after DoNotCloseOnOk should leave it assigned and call it again on the next click. A last pair covers the missing callback: Yes logs one warning and No logs nothing.

@@ -4,6 +4,10 @@
  * invoke the public OnOk or OnYesNo callbacks and usually hide the dialog. Hide clears both
  * callbacks, so they must be set again each time the dialog is shown. The dialog counts as modal
  * when it has an OK callback and no visible close button.
+ *
+ * An exception thrown by a callback is logged together with the dialog label and the action that
+ * triggered it. It does not reach the caller, does not stop the other handlers and does not keep
+ * the dialog open.
  */
 #region Using Directives
 
@@ -46,9 +50,21 @@
         [SerializeField]
         private ScrollRect _scrollRect;
 
+        /// <summary>
+        /// Called on OK and on back. Every attached handler runs, even when an earlier one throws;
+        /// failures are logged and not passed on.
+        /// </summary>
         public Action OnOk;
+        /// <summary>
+        /// Called with true on Yes and with false on No or back. Failures are treated as for OnOk.
+        /// A Yes without any handler is logged as a warning.
+        /// </summary>
         public Action<bool> OnYesNo;
         /// <summary>
+        /// Label given to the last Init call, kept only to identify the dialog in log messages.
+        /// </summary>
+        private string _currentLabel;
+        /// <summary>
         /// Only DoNotCloseOnOk changes this, and nothing in this class sets it back to true.
         /// </summary>
         private bool _closeOnOk = true;
@@ -65,6 +81,7 @@
         public void InitOkDialog(string label, string info, string okText)
         {
             _labelText.text = label;
+            _currentLabel = label;
             _okText.text = okText;
             SetInfoText(info);
 
@@ -80,6 +97,7 @@
         {
             _labelText.text = label;
             SetInfoText(info);
+            _currentLabel = label;
             _yesText.text = yesText;
             _noText.text = noText;
 
@@ -115,13 +133,10 @@
 
         public void OnOkButton()
         {
-            if (OnOk != null)
-            {
-                OnOk();
-            }
+            InvokeOk("OK button");
 
             // When closing is disabled, the OK callback stays assigned, so every further OK click
-            // calls it again.
+            // calls it again, also after a handler has failed.
             if (_closeOnOk)
             {
                 Hide();
@@ -135,19 +150,13 @@
 
         public void OnYesButton()
         {
-            if (OnYesNo != null)
-            {
-                OnYesNo(true);
-            }
+            InvokeYesNo(true, "Yes button");
             Hide();
         }
 
         public void OnNoButton()
         {
-            if (OnYesNo != null)
-            {
-                OnYesNo(false);
-            }
+            InvokeYesNo(false, "No button");
             Hide();
         }
 
@@ -164,11 +173,11 @@
         {
             if (OnOk != null)
             {
-                OnOk();
+                InvokeOk("back");
             }
             else if (OnYesNo != null)
             {
-                OnYesNo(false);
+                InvokeYesNo(false, "back");
             }
             Hide();
         }
@@ -191,6 +200,74 @@
             _resetButton.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Runs every OK handler in the order they were attached. A missing callback is fine here:
+        /// purely informational dialogs do not need one.
+        /// </summary>
+        private void InvokeOk(string source)
+        {
+            if (OnOk == null)
+            {
+                return;
+            }
+
+            // A handler may init this dialog again before it throws, so the label is remembered
+            // up front.
+            string label = _currentLabel;
+            foreach (Action handler in OnOk.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerError("OnOk", label, source, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every Yes/No handler in the order they were attached.
+        /// </summary>
+        private void InvokeYesNo(bool value, string source)
+        {
+            if (OnYesNo == null)
+            {
+                // An unhandled No changes nothing, but an unhandled Yes is an answer that got lost.
+                if (value)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Dialog \"{0}\" was confirmed by {1}, but OnYesNo is not set. " +
+                        "Hide clears it, so it must be set each time the dialog is shown.",
+                        _currentLabel, source), this);
+                }
+                return;
+            }
+
+            string label = _currentLabel;
+            foreach (Action<bool> handler in OnYesNo.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerError("OnYesNo", label, source, exception);
+                }
+            }
+        }
+
+        private void ReportHandlerError(string callback, string label, string source, Exception exception)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "{0} handler of dialog \"{1}\" failed on {2}: {3}",
+                callback, label, source, exception.Message), this);
+            // Logged separately to keep the exception type and its stack trace.
+            UnityEngine.Debug.LogException(exception, this);
+        }
+
         private bool WithCloseButton()
         {
             // activeInHierarchy is also false while any parent is inactive, not only when the
